When the game fails with an unexpected exception on a player's machine, the program goes down without telling them anything useful. The error text asking for the latest log file never appears, the exception is not written to the log, and the log is not closed. Players should get that error box, with the exception already in a finished, closed log by the time they are asked to send it, and the process should still end with a failure code. The log should name the mode that really ran. Under a debugger, exceptions must still surface unhandled.

Main has two ways to run the game and only ever uses one. It writes "Mode = Debug", calls Debug, and then logs the shutdown and disposes the logger. Debug catches nothing, by its own comment. Release, marked as the production mode, is the one that logs the exception and builds the message about sending the log, yet Main does not call it. The crash handling is written but out of reach in an ordinary run.

The second half of the problem is the plain sequence after the call. The shutdown entry and logger.Dispose() follow Debug(logger) with nothing protecting them, so any exception out of the game skips both. The log then ends at the mode line, with no trace of what went wrong, which is the one moment when its contents matter.

Take a run outside a debugger where game.Run() throws an InvalidOperationException. At present the log gets "Mode = Debug", the exception leaves Main, no error box from this program appears, and Dispose is not reached. With the new lines the log gets "Mode = Release", Release passes the exception to inLogger.Error, Main disposes the logger, sets the exit code to 1 and shows the "エラー" box with the full log path in it.

Now take a run where the player simply quits. At present the log gets "Mode = Debug", then "ゲームを終了します", and is closed. Afterwards the mode entry reads "Mode = Release", because that is what ran, and the rest is the same: Release returns null, the shutdown entry is written, the logger is disposed and no box appears. The mode text is the only difference on that route.

To choose between the modes I use Debugger.IsAttached. The obvious alternative is a conditional on the DEBUG symbol, but that ties the behaviour to whichever configuration happens to be built and handed out, and a debug build given to a tester would go back to failing silently. What really separates the two methods is whether someone is there to receive a raw exception, and an attached debugger answers exactly that. A developer who starts the program without one gets the same box as a player, which seems right to me.

Simply swapping the call from Debug to Release would be smaller, but it would take away the uncaught path that Debug exists for. Catching everything in Main instead would duplicate what Release already does. Keeping both methods and picking one at run time leaves each with a clear purpose, so I keep Debug's body as it is and only extend its comment to say when it is used.

Calling Release as it stands has a flaw of its own. It shows the box from inside its catch block, while Main still holds the logger open, and the text asks the player to send the latest log at that very moment. Depending on how MyLogger writes, which I still have to check, the file could be locked or missing its last entries. So Release hands the finished message back to Main, and Main shows it only after the logger is disposed. The path is still read through inLogger.GetLogFile() while the logger is alive, so nothing asks a disposed object for it.

I let Release return a string, with null meaning a normal end. The message is never null once the catch block has built it, so the one value says both whether the run failed and what to show. A bool plus a separate place for the text would carry the same information twice. The method is private, so the changed return type concerns only Main.

The exit code needs thought because Release swallows the exception. Today an exception escaping Main ends the process as a failure; once it is caught, the process would end with 0 and look successful to whatever started it. Setting Environment.ExitCode to 1 before the box opens keeps the failure visible. I also write the shutdown entry only when there is no crash message, so that line goes on meaning an ordinary end, as it does now.

Disposing the logger moves into a finally block around the mode choice and the shutdown entry. That covers a failure inside Release's own catch block, for example if inLogger.Error throws: the exception then still leaves Main as an unhandled one and no box appears. For exceptions nobody catches, whether finally blocks run is up to the runtime, so I do not want the player's route to depend on it. It does not, since Release catches the game's exception and returns normally. Only the debugger route and a failing logger rest on that behaviour.

Importing System.Diagnostics brings a type called Debug into scope next to the method Debug. Inside the class the member is found first, so Debug(logger) still binds to the method. The header comment also has to follow, because it says the game always runs through Debug; it should describe both routes, the exit code and the order of closing the log and showing the box.

A check should pin down four cases: a throw from game.Run() without a debugger, a throw while the game is being disposed, a normal quit, and a throw with a debugger attached. The first two should leave an error entry, no shutdown entry, an exit code of 1 and a box that opens after the log is closed. It is worth trying to copy the log while that box is open. The normal quit should give "Mode = Release" and the shutdown entry, and the last should stop in the debugger with no box from this program. Main opens real windows, so these are probably manual checks.

@@ -1,7 +1,9 @@
 /*
  * Entry point and main-event type. Main creates a logger at log/new.log under the work path and
  * logs startup. If that fails, it shows the exception in a message box and exits without running
- * the game. Otherwise it runs the game through Debug, logs the shutdown and disposes the logger.
+ * the game. Otherwise it runs the game through Debug when a debugger is attached and through
+ * Release when not, logs a normal shutdown and disposes the logger. A crash in Release sets exit
+ * code 1 and is reported in an error box once the log is closed.
  * IxralinMainEvent carries one Event value (GAME, TITLE or EXIT) to ActionListener handlers.
  */
 using System;
@@ -10,6 +12,7 @@
 using Ralbetro.IO;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 namespace Ixralin
 {
@@ -47,16 +50,20 @@
         /// <summary>
         /// 本番用モード
         /// </summary>
-        private static void Release(MyLogger inLogger)
+        /// <returns>正常終了なら null、異常終了なら利用者に表示するメッセージ</returns>
+        private static string Release(MyLogger inLogger)
         {
             try
             {
-                // Any exception from running or disposing the game is logged and reported in an
-                // error box that gives the full log path.
+                // Any exception from running or disposing the game is logged and turned into a
+                // message that gives the full log path. The caller shows it after closing the
+                // log, so that the file is complete when the user is asked to send it.
                 using (IxralinMain game = new IxralinMain(inLogger))
                 {
                     game.Run();
                 }
+
+                return null;
             }
             catch (Exception e)
             {
@@ -66,7 +73,8 @@
                 msg += "原因を特定するため、よろしければ管理者に\"最新\"のログファイルを送付してください\n";
                 msg += "ログパス名 = " + Path.GetFullPath(inLogger.GetLogFile()) + "\n";
                 msg += "送付先メールアドレス support@mail.example";
-                MessageBox.Show(msg, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return msg;
             }
         }
 
@@ -75,8 +83,9 @@
         /// </summary>
         private static void Debug(MyLogger inLogger)
         {
-            // Nothing is caught here, so an exception leaves Main before the shutdown entry is
-            // logged; using still disposes the game.
+            // Used only with a debugger attached. Nothing is caught here, so the debugger stops
+            // where the exception is thrown, and the exception leaves Main before the shutdown
+            // entry is logged; using still disposes the game.
             using (IxralinMain game = new IxralinMain(inLogger))
             {
                 game.Run();
@@ -105,11 +114,38 @@
                 return;
             }
 
-            logger.Info("Mode = Debug");
-            Debug(logger);
+            // Stays null unless the game crashed in Release.
+            string crashMessage = null;
+            try
+            {
+                if (Debugger.IsAttached)
+                {
+                    logger.Info("Mode = Debug");
+                    Debug(logger);
+                }
+                else
+                {
+                    logger.Info("Mode = Release");
+                    crashMessage = Release(logger);
+                }
 
-            logger.Info("ゲームを終了します");
-            logger.Dispose();
+                // The shutdown entry marks a normal end only.
+                if (crashMessage == null)
+                {
+                    logger.Info("ゲームを終了します");
+                }
+            }
+            finally
+            {
+                logger.Dispose();
+            }
+
+            if (crashMessage != null)
+            {
+                // Release has caught the exception, so the failure is passed on as the exit code.
+                Environment.ExitCode = 1;
+                MessageBox.Show(crashMessage, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
